QuicksortSequential breaks down when many elements compare equal: every equal element lands on one side of the pivot, so work grows with the square of the count and the recursion can grow as deep as the list, which risks a stack overflow. It should stay fast and shallow for any input. InsertSortSequential has a related weakness: a comparison that throws can lose one node and store another twice. After a throwing comparison, both sorts should still hold every node once, with correct indexes. Signatures stay. Equal elements may come out of the quicksort in a different order, and its comparison must now report "greater" correctly as well as "less".

The quicksort takes the middle element as pivot, parks it at low, and moves only elements that compare strictly below it into the prefix. Everything else, equal elements included, stays above the pivot. Partition then returns a single slot, and the sort recurses on both sides of it. That is fine when values are mostly distinct, but it has no answer for repeated keys, which are common when sorting by something coarse such as a layer or a priority.

Take twenty elements that all compare equal. The first Partition call makes nineteen comparisons, never advances storeIndex, and returns 0. The left side is empty and the right side is 1 to 19, so the next call sees nineteen elements, then eighteen, and so on. That is 190 comparisons and a call chain about as deep as the list. With a thousand equal elements it is 499,500 comparisons and roughly a thousand nested calls. Time is the lesser worry, since a stack overflow in .NET cannot be caught and ends the process.

The direct cure is a partition with three outcomes: smaller, equal, greater. The equal block is final once the pass ends, so neither side has to look at it again. For the same twenty elements, Partition makes nineteen comparisons, reports the equal block as 0 to 19, and both remaining ranges are empty. The total is nineteen, not 190, and a thousand equal elements cost 999.

I keep the middle element as pivot, because it already serves sorted and reversed input well, and I keep parking it at low. Parking matters for more than tidiness: the pivot is never compared with itself. A comparison that returns only -1 or 1 would otherwise report the pivot as greater than itself, and a range whose pivot is its smallest element would never shrink. With the pivot as the first member of the equal block, that block always holds at least one element, so each round makes progress.

Three-way partitioning does not remove every bad case. An unlucky arrangement of distinct values can still make the middle element an extreme each time, and a comparison that never returns zero turns equal elements back into greater ones. So I want a bound that does not depend on the data. I allow two rounds per halving of the count, and a range that uses up its allowance is finished with a heap sort, whose cost is bounded whatever the arrangement.

For a thousand elements the allowance is 18, since the count can be halved nine times before it reaches 1. If they are all equal but the comparison answers 1 for every pair, each round settles only the pivot. After eighteen rounds 982 elements remain, and the heap sort takes them. Today that input goes through all 999 rounds.

Stack depth deserves its own guarantee. Recursing only into the smaller side and looping on the larger one means each nested call covers at most half of its caller's range, so depth grows with the logarithm of the count. I considered an explicit stack of ranges, but it needs another collection and more bookkeeping for no real gain over this.

Short ranges are better served by insertion sort, which the class already has, so ranges of up to sixteen elements go there. That means giving the insertion sort a version with bounds, with the public method covering the whole list. Its inner loop must stop at the left bound and not at slot 0, otherwise a short range would be compared against neighbours that are already in place.

Reusing the insertion sort brings up a hazard I would not want to import. Its present loop shifts nodes while it is still comparing. Take 1, 3, 2 with the third element as current: comparing 3 with 2 shifts 3 into the last slot, and the list is momentarily 1, 3, 3. If comparing 1 with 2 then throws, the node for 2 is gone from the list and the node for 3 sits in two slots. The quicksort only ever swaps, so today it does not have this problem.

The remedy is to finish all comparisons for an element before moving anything. The new code walks left to find the target slot, then shifts, then writes the current node. In the same example the throw leaves 1, 3, 2 exactly as it was before that step. The comparisons run in the same order with the same arguments, and the walk still continues only while the earlier element is strictly greater, so equal elements keep their order in InsertSortSequential. A try/finally that puts the node back would also work, but it hides the intent.

Index integrity matters here because callers hold on to nodes: several components keep a tickerEntry and later call Remove on it. A node whose index disagrees with its slot could then take out somebody else's entry. The heap sort and the new partition therefore move nodes only through Swap, which rewrites indexes as it goes, so a throwing comparison there leaves a valid though only partly sorted arrangement. The header comment should state this, since it already promises that indexes match slots.

Two effects are noticeable to a caller. The quicksort never promised an order among equal elements, but the order it happens to produce will differ, and slot order is observable, for example where UserActionPump copies its sinks into an array. Also, the quicksort today only looks at whether the result is negative, so a comparison that answers 0 for "greater" gets by. The three-way split needs the positive sign too. That is the normal contract for a comparison, but it belongs in the method's documentation.

I leave locking alone. The header says the sorts take no lock, and calling a caller's comparison while holding one would be a separate decision with its own deadlock risks. Lists with zero or one element still never invoke the comparison: the public quicksort gets an allowance of zero, skips the loop, and the insertion sort has nothing to visit.

Tests should count comparisons for a large list of equal elements and check that they stay close to the count. They should compare sorted values against a trusted sort for random, sorted, reversed and few-distinct inputs, at sizes on both sides of sixteen. A comparison that never returns zero should exercise the heap sort. Finally, a comparison that throws on its nth call should be run against both sorts, checking afterwards that every value appears once and that removing each held node takes out that node's own value.

@@ -2,8 +2,9 @@
  * Stores values in nodes that remember their own slot, so a node can be removed in constant time
  * by moving the last node into the gap. Add hands the node back to the caller, who later passes it
  * to Remove or calls IndexedListNode.Remove. Every operation that moves nodes, both sorts
- * included, rewrites the moved nodes' index fields so that each node's index matches its slot. Add
- * and Remove lock on the backing list; the sorts take no lock.
+ * included, rewrites the moved nodes' index fields so that each node's index matches its slot; a
+ * comparison that throws in the middle of a sort does not break this. Add and Remove lock on the
+ * backing list; the sorts take no lock.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,11 @@
 
     public class IndexedList<T> : ICollection, IEnumerable<T>
     {
+        /// <summary>
+        /// Quicksort hands ranges of at most this many elements to the insertion sort.
+        /// </summary>
+        private const int InsertSortMaxCount = 16;
+
         private readonly List<IndexedListNode<T>> items = new List<IndexedListNode<T>>();
 
         public virtual IndexedListNode<T> Add(T item)
@@ -88,37 +94,78 @@
         /// </summary>
         public void InsertSortSequential(Func<T, T, int> compare)
         {
-            for (int i = 1; i < this.Count; i++)
-            {
-                int j;
+            InsertSortSequential(0, items.Count - 1, compare);
+        }
+
+        private void InsertSortSequential(int left, int right, Func<T, T, int> compare)
+        {
+            for (int i = left + 1; i <= right; i++)
+            {
                 var current = items[i];
 
-                for (j = i - 1;
-                     j >= 0 && compare(items[j].Value, current.Value) > 0;
-                     j--)
+                // All comparisons for this element run before any node moves, so a comparison
+                // that throws cannot leave a node missing or stored twice.
+                int slot = i;
+                while (slot > left && compare(items[slot - 1].Value, current.Value) > 0)
+                {
+                    slot--;
+                }
+
+                for (int j = i; j > slot; j--)
                 {
                     // Each shifted node's index is updated as it moves.
-                    items[j + 1] = items[j];
-                    items[j + 1].index = j + 1;
-                }
-                items[j + 1] = current;
-                current.index = j + 1;
-            }
-        }
-
+                    items[j] = items[j - 1];
+                    items[j].index = j;
+                }
+                items[slot] = current;
+                current.index = slot;
+            }
+        }
+
+        /// <summary>
+        /// Quicksort that does not keep the relative order of equal elements. The comparison has
+        /// to return a negative number for less and a positive number for greater.
+        /// </summary>
         public void QuicksortSequential(Func<T, T, int> compare)
         {
-            QuicksortSequential(0, items.Count - 1, compare);
-        }
-        private void QuicksortSequential(int left, int right, Func<T, T, int> compare)
-        {
-            // Ranges of zero or one element are already sorted.
-            if (right > left)
-            {
-                int pivotNewIndex = Partition(left, right, compare);
-                QuicksortSequential(left, pivotNewIndex - 1, compare);
-                QuicksortSequential(pivotNewIndex + 1, right, compare);
-            }
+            // Two partitioning rounds are allowed for each time the count can be halved.
+            int depthLimit = 0;
+            for (int count = items.Count; count > 1; count /= 2)
+            {
+                depthLimit += 2;
+            }
+            QuicksortSequential(0, items.Count - 1, depthLimit, compare);
+        }
+
+        private void QuicksortSequential(int left, int right, int depthLimit, Func<T, T, int> compare)
+        {
+            while (right - left + 1 > InsertSortMaxCount)
+            {
+                if (depthLimit == 0)
+                {
+                    // The pivots have been poor; heap sort is bounded for any input.
+                    HeapSort(left, right, compare);
+                    return;
+                }
+                depthLimit--;
+
+                int equalStart, equalEnd;
+                Partition(left, right, compare, out equalStart, out equalEnd);
+
+                // Recurse into the smaller side only and loop on the larger one, which keeps
+                // the call stack shallow.
+                if (equalStart - left < right - equalEnd)
+                {
+                    QuicksortSequential(left, equalStart - 1, depthLimit, compare);
+                    left = equalEnd + 1;
+                }
+                else
+                {
+                    QuicksortSequential(equalEnd + 1, right, depthLimit, compare);
+                    right = equalStart - 1;
+                }
+            }
+            InsertSortSequential(left, right, compare);
         }
 
         private void Swap(int i, int j)
@@ -130,26 +177,73 @@
             items[j].index = j;
         }
 
-        private int Partition(int low, int high, Func<T, T, int> compare)
-        {
-            // The middle element is the pivot. It is parked at low, every smaller element is
-            // swapped into the growing prefix after it, and the pivot is finally swapped to
-            // storeIndex, its final slot. Equal elements end up after the pivot, and their
-            // relative order is not kept.
+        private void Partition(int low, int high, Func<T, T, int> compare, out int equalStart, out int equalEnd)
+        {
+            // The middle element is the pivot. It is parked at low as the first member of the
+            // equal block, so it is never compared with itself. Smaller elements are swapped in
+            // front of the block, greater ones to the end of the range. On return the block
+            // equalStart..equalEnd is in its final place.
             int mid = (high + low) / 2;
-            var pivotValue = items[mid];
+            var pivot = items[mid];
             Swap(low, mid);
-            int storeIndex = low;
-            for(int i = low + 1; i <= high; i++)
-            {
-                if(compare(items[i].Value, pivotValue.Value) < 0)
-                {
-                    storeIndex++;
-                    Swap(i, storeIndex);
-                }
-            }
-            Swap(low, storeIndex);
-            return storeIndex;
+            equalStart = low;
+            equalEnd = high;
+            int i = low + 1;
+            while (i <= equalEnd)
+            {
+                int order = compare(items[i].Value, pivot.Value);
+                if (order < 0)
+                {
+                    Swap(i, equalStart);
+                    equalStart++;
+                    i++;
+                }
+                else if (order > 0)
+                {
+                    // The element swapped in from the end is examined in the next round.
+                    Swap(i, equalEnd);
+                    equalEnd--;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        private void HeapSort(int left, int right, Func<T, T, int> compare)
+        {
+            int count = right - left + 1;
+            for (int root = count / 2 - 1; root >= 0; root--)
+            {
+                SiftDown(left, root, count, compare);
+            }
+            for (int last = count - 1; last > 0; last--)
+            {
+                // The greatest remaining element goes to the end of the shrinking heap.
+                Swap(left, left + last);
+                SiftDown(left, 0, last, compare);
+            }
+        }
+
+        private void SiftDown(int left, int root, int count, Func<T, T, int> compare)
+        {
+            // root and child count from left, the slot where the heap starts.
+            int child;
+            while ((child = 2 * root + 1) < count)
+            {
+                if (child + 1 < count
+                    && compare(items[left + child].Value, items[left + child + 1].Value) < 0)
+                {
+                    child++;
+                }
+                if (compare(items[left + root].Value, items[left + child].Value) >= 0)
+                {
+                    return;
+                }
+                Swap(left + root, left + child);
+                root = child;
+            }
         }
 
         #region IEnumerable<T> Members
